The ATE command list in the dialog can only be filled once. After the list is bound, clearing or filling it again throws instead of resetting it, so the form cannot safely refresh its commands. Each fill also creates a binding object that nothing ever disposes, not even when the dialog is disposed. Clearing and filling the command list should work any number of times, with the fresh command list as the only content. Disposing the dialog should release the current binding. Nothing else about the dialog's behaviour should change.

Today `PopulateUiComponents` calls `cbATECommand.Items.Clear()` and then sets `cbATECommand.DataSource` to a new `BindingSource` built around `AteHelper.AteType.GetListOfAteCmds()`. `ClearUiComponents` also calls `cbATECommand.Items.Clear()`. The constructor calls both, in that order, after `InitializeComponent` and the creation of `m_NetworkModules`. On that first pass the combo box still holds the single command entered in the designer and no data source, so clearing the items is legal and the binding succeeds.

The trouble starts once the binding is in place. A WinForms combo box with a `DataSource` owns its `Items` collection, and any direct change to it, `Clear()` included, throws `ArgumentException`. So after construction, any further call to `ClearUiComponents` or `PopulateUiComponents` fails on its first statement. In the populate path, that is before the new list is ever bound. Both methods read like reusable reset and refill steps, and the other half of this partial class probably drives the dialog after construction. The methods do not actually work as reset and refill steps.

Take an example. The form is constructed and the command list comes back with, say, three entries, so the combo shows those three. If `PopulateUiComponents` then runs again, `Items.Clear()` throws. The combo keeps the old binding and the refresh never happens. Under the new lines the same second call first drops the existing binding, then disposes the old source, clears the now unbound items, and binds a fresh source over the current list. The combo then shows whatever the list holds at that moment. Running `ClearUiComponents` alone on a bound form leaves an empty, unbound combo and does not throw.

There is a second, related weakness. `new BindingSource(list, null)` is created without a container. It is never stored anywhere except inside the combo's `DataSource`, and `ReleaseResources` only disposes `components` and empties `m_NetworkModules`. The binding source is a component, so it holds on to the list and keeps its change notifications wired to the combo. Nothing disposes it, neither on a repeated fill (if one could succeed) nor when the dialog goes away. Because the fix has to drop the old binding anyway to make refilling legal, disposing the source belongs to the same step.

I plan to keep the current source in a private field, so it can be found again without digging through `cbATECommand.DataSource` and casting. A small private helper will detach and dispose it. First it sets `cbATECommand.DataSource` to null, but only when a data source is set. Then it disposes the stored source and nulls the field. The order matters. Unbinding first means the combo stops listening to the source before the source is torn down, and it also hands the `Items` collection back to the combo so that `Items.Clear()` becomes legal again.

`ClearUiComponents` will call the helper before clearing the items. `PopulateUiComponents` will call `ClearUiComponents` instead of `Items.Clear()` directly, so there is one path that knows how to take the list apart. Then it stores the new source in the field and binds it. Its comment needs adjusting: clearing still drops the designer-entered command, and it now also drops any earlier binding, which is what makes the step repeatable.

I considered another approach: keep one `BindingSource` for the life of the form and only swap its `DataSource` on refresh. That avoids rebinding the combo, but it leaves `ClearUiComponents` in a strange state, because the combo would still be bound to an emptied or stale source rather than actually cleared. It also still does not make a direct `Items.Clear()` safe. Detaching and rebuilding keeps both methods honest about what they say they do, and it costs very little for a list this small.

I also considered simply dropping the `Items.Clear()` calls and relying on the combo to replace its items when a new data source is set. That would hide the exception in the populate path. But `ClearUiComponents` would then no longer clear anything on a bound form, and the old binding sources would still leak, so it does not solve the actual problem.

`ReleaseResources` will call the same helper before disposing `components`, so disposing the dialog releases the current binding while the combo is still alive. The `Dispose` override runs `ReleaseResources` before `base.Dispose(true)`, so the combo has not been torn down yet when the data source is cleared. A second `Dispose` call is harmless. By then `DataSource` is already null, so the helper skips the unbind, and the field is null, so it skips the dispose. The helper only reads `DataSource` on a combo the base class has already disposed. The two comments in `Dispose` that list what is released, the one in the finally block and the one on the finalization branch, will mention the command binding along with the container and the list, so they stay accurate. The finalization path itself does not change; it still only calls `base.Dispose(false)`.

The constructor keeps its order. `ClearUiComponents` on the fresh form finds no data source and an empty field, so the helper does nothing and the designer item is cleared exactly as before. `PopulateUiComponents` then clears once more and binds. The result after construction is the same as today: the combo is bound to the command list. The selection is probably the first entry, as it is now, since nothing about how the binding is set up changes. No caller-facing name changes. The form is still built with `new frmATE(owner)` or `new frmATE(null)`, and the dialog entry point elsewhere in the class is untouched.

As for edge cases: if `GetListOfAteCmds` throws during a refill, the old binding has already been detached and disposed. The combo is left empty and unbound rather than pointing at a disposed source, which is the safer failure. An empty command list binds an empty source and shows nothing, as it would today on the first pass. I am not adding null guards around the command list; what it returns is outside this change.

A test should construct the form, then run the clear-and-populate sequence a second time, for example through whatever path re-shows the dialog. It should check that nothing throws and that the combo's item count equals the command list's count. It should also check that after a clear the combo has no items and no data source. A disposal test can check that `cbATECommand.DataSource` is null after `Dispose()` and that a second `Dispose()` does not throw.

@@ -25,6 +25,10 @@
 
         protected List<object> m_NetworkModules = null;
         protected IWin32Window m_Owner = null;
+
+        // Source the ATE command list is bound to; kept so it can be detached and disposed when
+        // the list is cleared, rebuilt or the form is disposed.
+        private BindingSource m_AteCommandSource = null;
 
         private void InitializeComponent()
         {
@@ -139,17 +143,35 @@
             this.PerformLayout();
         }
 
+        private void DetachAteCommandSource()
+        {
+            // While a data source is set the combo box owns its Items collection and clearing it
+            // directly throws, so the binding is removed before the source is disposed.
+            if (cbATECommand.DataSource != null)
+            {
+                cbATECommand.DataSource = null;
+            }
+
+            if (m_AteCommandSource != null)
+            {
+                m_AteCommandSource.Dispose();
+                m_AteCommandSource = null;
+            }
+        }
+
         private void ClearUiComponents()
         {
+            DetachAteCommandSource();
             cbATECommand.Items.Clear();
         }
 
         private void PopulateUiComponents()
         {
-            // Clearing first drops the one command entered in the designer, so the bound list is
-            // the only content.
-            cbATECommand.Items.Clear();
-            cbATECommand.DataSource = new BindingSource(AteHelper.AteType.GetListOfAteCmds(), null);
+            // Clearing first drops the one command entered in the designer and any earlier
+            // binding, so the freshly bound list is the only content and the step can be repeated.
+            ClearUiComponents();
+            m_AteCommandSource = new BindingSource(AteHelper.AteType.GetListOfAteCmds(), null);
+            cbATECommand.DataSource = m_AteCommandSource;
         }
 
         public frmATE(IWin32Window owner)
@@ -173,6 +195,8 @@
 
         private void ReleaseResources()
         {
+            DetachAteCommandSource();
+
             if (components != null)
             {
                 components.Dispose();
@@ -195,14 +219,15 @@
                 }
                 finally
                 {
-                    // Inside finally, the base form is disposed even if releasing the container or
-                    // list throws.
+                    // Inside finally, the base form is disposed even if releasing the command
+                    // binding, the container or the list throws.
                     base.Dispose(true);
                 }
             }
             else
             {
-                // During finalization only the base runs; the container and list are not touched.
+                // During finalization only the base runs; the command binding, the container and
+                // the list are not touched.
                 base.Dispose(false);
             }
         }
